The orbit camera is sometimes out of step with its target. When it finds its target by tag, the first frame skips placement, so the camera shows wherever it sat in the scene. While the avatar moves, the camera can also be placed from the avatar's previous position. The camera should always be placed from the target's current position.

There are two places where the camera can be placed from stale or missing target data. First, Start calls UpdateCamPosNLook before it looks up a missing target. When no target is assigned in the inspector, that call returns early, and the comment already admits the first frame is skipped. The camera renders that frame at its scene position and only jumps behind the avatar on the next Update. Second, placement runs in Update. The avatar probably moves in its own Update, and the order between scripts is undefined. Whenever the camera's Update runs first, it uses the target position from the previous frame, so the distance to the avatar varies from frame to frame and the view jitters.

Both problems share one cause: the camera does not read the target's final position. The first fix is to assign the target before the first call to UpdateCamPosNLook. An assigned target is unaffected because the lookup only runs when target is null, and the early return for a null target still guards the method itself. The second fix is to move per-frame placement into LateUpdate, which Unity calls after every Update. I prefer this to setting script execution order, which would depend on project settings outside this class, and to moving the avatar's logic around. The skip comment becomes false once the order changes, so it has to be rewritten, and the new method needs a short note on why it uses LateUpdate.

For example, take offset (0.5, 1.5, 4) with no drag. Then flatYCamSwing is (0.5, 0, -4) and the camera sits at target + (0.5, 1.5, -4). Suppose the avatar steps from z=0 to z=0.1 in a frame where the camera's Update ran first. Today the camera ends up at z=-4 while the avatar is at 0.1, a gap of 4.1 along z. In LateUpdate it sits at z=-3.9, keeping the gap at 4.

Drag input still only accumulates angles, and OnGetRayCastHit still reads the transform as it stands when asked. A test should check that right after Start, with only a tagged avatar present, the camera's position is avatar.position + (0.5, 1.5, -4). It should also check that a target moved in Update is followed at a constant offset within the same frame.

@@ -37,12 +37,12 @@
         Req.Ins.RegisterHandle (ZMCConst.GameEvent.GetRayCastHit.ToString (), OnGetRayCastHit, this.gameObject);
         Req.Ins.RegisterHandle (ZMCConst.GameEvent.AskForTPSCameraTransform.ToString (), OnAskForTPSCameraTransform, this.gameObject);
 
-        UpdateCamPosNLook ();
         if (target == null) {
-            // With no target assigned, the camera takes the first object tagged MainAvatar; the
-            // first frame is positioned before this, so it is skipped.
+            // With no target assigned, the camera takes the first object tagged MainAvatar. This
+            // happens before the first placement, so the first frame already sits behind the avatar.
             target = MultiTag.FindGameObjectsWithTags (Tags.MainAvatar, TagMatch.Or) [0].transform;
         }
+        UpdateCamPosNLook ();
     }
 
     object OnAskForTPSCameraTransform (object [] data) {
@@ -94,7 +94,9 @@
         return null;
     }
 
-    void Update () {
+    // Placement runs in LateUpdate so it uses the target's position after the target has moved
+    // this frame, whatever order the scripts' Update calls run in.
+    void LateUpdate () {
         UpdateCamPosNLook ();
     }
     void UpdateCamPosNLook () {
